The test host can click a button and wait for a window to open, but it gives back nothing about that window. Tests then have to guess it with `OpenWindows.All.Last()` or a fresh tree search. There is also no counterpart for the common case of clicking a dialog's button that should close the dialog. The only way to shut windows is to close all of them at once.

The tests need three things from the host:
- the window a click opened,
- a way to click and wait until the clicked control's window has gone,
- a way to close one chosen window and leave the others open.

Today `ClickOpens` works in three steps. It snapshots `OpenWindows.All` into a list. It finds the first element in the open windows, oldest window first, whose `Name` equals the text or which is a `ButtonBase` with that `Content`, and calls `UserClick()` on it. It then runs the dispatcher until some window exists that was not in the snapshot. Once that condition holds it returns void, so it throws away the one fact it has just established: which window is new. Callers use it only as a statement and then look again for what opened. For example, they search `OpenWindows.All.Last()` for a `HyperlinkButton`, or pick a window by its content. That works while exactly one window opens and it lands at the end. It is still indirect and easy to get wrong.

The smallest compatible fix is to give `ClickOpens` a return value: the window that appeared. Changing `void` to `UIElement` keeps every existing statement call compiling and behaving the same. The click, the wait, the 20-second bound and the failure text are unchanged. Once `WaitUntil` has returned, `OpenWindows.All.Except(open)` is non-empty. Nothing runs the dispatcher between the wait and the return, so `.Last()` on that sequence is safe. If several windows open from one click, `.Last()` gives the newest, which is the one the user would see on top. I will say so in the summary.

Take `ClickOpens("imgAdd")` as an example. Today it returns nothing, and the test has to find the new window itself. With the change it returns the window that opened, and the test can search it directly with `Find` or `Named(root, …)`.

Closing is the missing half. Many steps in a screen test are "press 确定 in the dialog and expect the dialog to go away". No helper waits for that today. A test would have to click through `FindShown(...).UserClick()` itself and then write its own `WaitUntil` over `OpenWindows.All`. I want a `ClickCloses(contentOrName)` for this.

`ClickCloses` uses the same matching as `ClickOpens`. Before clicking, it records which open window holds the matched element. It then clicks and runs the dispatcher until that window is no longer among `OpenWindows.All`. Its failure message is the text followed by " closes", so a failing test says what it expected. I considered waiting for "the count of windows drops" instead. That is wrong when the same click also opens a follow-up window, for example a confirmation box. Tracking the specific window is exact.

To find the holding window, I add a small public `WindowOf(DependencyObject element)`. It is placed right after `Find` because it is built on `Find`. It returns the first open window, oldest first, whose visual tree contains that exact element, compared by reference.

The matching predicate is now needed in two places. I pull it into a private `Clickable(contentOrName)` that returns the element through `FindShown` exactly as before. Both clicks then use one definition, and the rule cannot drift between them. I deliberately do not add an assertion when nothing matches. A missing element still fails the same way as today, on the null.

The third need is closing one chosen window. `CloseAll` already knows how each kind of window is shut: `BoxPage.Close()`, `C1Window.Close()`, `ChildWindow.Close()`, and `IsOpen = false` for `PanelManage.ContentWindow`. That per-type switch moves unchanged into a public `Close(UIElement w)`. `CloseAll` keeps its snapshot loop over `OpenWindows.All.ToList()` and calls `Close` for each, so its order (oldest first) and its effect stay the same. A window of a kind the switch does not know is still silently left open, as today. Paired with the new return value, a test can write `Close(ClickOpens("imgAdd"))` and leave the rest of the screen as it was.

There are a few edge cases. If the clicked element sits in a window that closes asynchronously, for example through an animation, `ClickCloses` simply waits, up to the 20 s that `WaitUntil` allows. If the button's window does not close, the assertion fails with the text followed by " closes". `WindowOf` returns null for an element not in any open window. `ClickCloses` cannot meet that case, because it only uses elements that `FindShown` found inside open windows. `Except` and `Contains` rely on reference equality of the window objects, which is what `OpenWindows` hands out.

Tests should pin down several things. `ClickOpens` should return the same window as `OpenWindows.All.Last()` when one window opens. `ClickCloses` on a dialog's confirm button should leave the parent window open. `Close` on one window should leave the others in `OpenWindows.All`. Finally, `CloseAll` should still empty the list between tests, as the job tests rely on.

@@ -106,6 +106,12 @@
             return null;
         }
 
+        /// <summary>The open window that holds the element (the oldest, if more hold it), or null.</summary>
+        public static UIElement WindowOf(DependencyObject element)
+        {
+            return OpenWindows.All.FirstOrDefault(w => Find<DependencyObject>(w, e => e == element) != null);
+        }
+
         /// <summary>The first element that matches in the open windows, the oldest window first (or the newest first).</summary>
         public static T FindShown<T>(Func<T, bool> match, bool newestFirst = false) where T : DependencyObject
         {
@@ -123,23 +129,44 @@
             return Find<T>(root, e => e.Name == name);
         }
 
-        /// <summary>Clicks the first button (or named element) found in the open windows, then waits for another window to open.</summary>
-        public static void ClickOpens(string contentOrName)
+        /// <summary>The first button of that content (or element of that name) in the open windows, the oldest window first.</summary>
+        static FrameworkElement Clickable(string contentOrName)
+        {
+            return FindShown<FrameworkElement>(e => e.Name == contentOrName || (e is ButtonBase && Equals(((ButtonBase)e).Content, contentOrName)));
+        }
+
+        /// <summary>Clicks the first button (or named element) found in the open windows, then waits for another window to open and returns it (the newest, if more opened).</summary>
+        public static UIElement ClickOpens(string contentOrName)
         {
             List<UIElement> open = OpenWindows.All.ToList();
-            FindShown<FrameworkElement>(e => e.Name == contentOrName || (e is ButtonBase && Equals(((ButtonBase)e).Content, contentOrName))).UserClick();
+            Clickable(contentOrName).UserClick();
             WaitUntil(() => OpenWindows.All.Except(open).Any(), contentOrName);
+            return OpenWindows.All.Except(open).Last();
         }
 
+        /// <summary>Clicks the first button (or named element) found in the open windows, then waits for the window that holds it to close.</summary>
+        public static void ClickCloses(string contentOrName)
+        {
+            FrameworkElement clicked = Clickable(contentOrName);
+            UIElement window = WindowOf(clicked);
+            clicked.UserClick();
+            WaitUntil(() => !OpenWindows.All.Contains(window), contentOrName + " closes");
+        }
+
+        /// <summary>Closes every open window, the oldest first.</summary>
         public static void CloseAll()
         {
             foreach (UIElement w in OpenWindows.All.ToList())
-            {
-                if (w is BoxPage) ((BoxPage)w).Close();
-                else if (w is C1.Silverlight.C1Window) ((C1.Silverlight.C1Window)w).Close();
-                else if (w is ChildWindow) ((ChildWindow)w).Close();
-                else if (w is PanelManage.ContentWindow) ((PanelManage.ContentWindow)w).IsOpen = false;
-            }
+                Close(w);
+        }
+
+        /// <summary>Closes one open window the way its kind is closed, leaving the others open.</summary>
+        public static void Close(UIElement w)
+        {
+            if (w is BoxPage) ((BoxPage)w).Close();
+            else if (w is C1.Silverlight.C1Window) ((C1.Silverlight.C1Window)w).Close();
+            else if (w is ChildWindow) ((ChildWindow)w).Close();
+            else if (w is PanelManage.ContentWindow) ((PanelManage.ContentWindow)w).IsOpen = false;
         }
     }
 }
